In the variable speed pump class, each output field's label and value are set in two separate runs of numbered assignments, and the number of fields is repeated in both array sizes and again as the last index given to the writer. Adding or moving a field means keeping all of these in step by hand, and a slip would silently put a value under the wrong label. Each field's label and value should be stated together, and the field count stated once. The written Pump:VariableSpeed object must stay exactly as it is today, including for unrecognised control type codes.

The job of setoutput is to fill two parallel arrays, outputdescription and outputdata, so that slot i of one describes slot i of the other. Today it does this in two passes: first fifteen labels, then fifteen values further down. The only thing tying "Rated Pump Head" to ratedpumphead is that both happen to carry the number 4, in two statements well apart. To check one field I have to look in both runs and compare indices.

The count has the same problem. Both arrays are declared with a literal 15, and writeout passes a literal 14 as the last index. The header comment admits the cost: a new field means growing both arrays, setting a label and a value at the same index, and raising the last index. If someone forgets the last of these, the compiler has nothing to say, and the new field is probably just left out of the output. Two values swapped by a wrong index would be equally quiet, since everything in these arrays is a string.

The cause is that a field has no single place in the code. I want one statement per field that carries the slot, the label and the value. A small private method, setfield, takes those three and writes both arrays at the same slot. With that, a label and its value cannot land on different indices, because there is only one index in the statement. The label run disappears, and the value run becomes the full description of the object in output order.

For the count, a private constant fieldcount of 15 sizes both arrays, and writeout passes fieldcount - 1. That is still 14, so the writer receives the same last index as now. I could have used outputdata.Length - 1 and kept the literals in the declarations, but then the two array sizes would still have to be changed together. One constant settles all three uses.

I considered a running counter instead of explicit slot numbers, which would make inserting a field in the middle cheaper. I prefer explicit numbers here. A counter has to be reset on every write, since setoutput runs each time writeout is called and the arrays live as long as the object. The control type handling also needs to refer to slot 13 by number, so a counter would leave one hard-coded position hiding among automatic ones. I also leave the four coefficient fields as four statements rather than a loop: a loop would build the labels from pieces and add offset arithmetic to save almost nothing, and the full label text is easier to search for when it stays whole.

The one delicate spot is the pump control type. Code 0 gives "Continuous" and code 1 gives "Intermittent", but any other code assigns nothing, so slot 13 keeps whatever it held before. If I simply passed null or an empty string in that case, a repeated write could change. So I start a local controltype from outputdata[13], let the two known codes override it, and hand the result to setfield. An unknown code then writes the slot's own content back to itself. Whether such a code should be rejected is a separate question, and this cleanup should not answer it by accident.

Take a pump named "CHW Pump" with pumpcontroltype 1. Under the present lines slot 0 holds "Name" and "CHW Pump", and slot 13 holds "Pump Control Type" and "Intermittent", each half put there by a different statement. Under the new lines setfield(0, ...) and setfield(13, ...) leave exactly the same four strings in the same slots. Now take a pump written once with code 0 and then again with code 2. Today the second write still has "Continuous" in slot 13, because neither branch runs. Afterwards controltype starts as "Continuous", neither branch touches it, and the same text goes back. If code 2 is used on the very first write, the slot is null both before and after.

The numeric fields keep going through dd.stringoutput with the same arguments and in the same order, so their text cannot differ. The converter is still created once per call, ahead of the first field. The writer still gets the object name "Pump:VariableSpeed" and the two arrays in the same argument order.

Nothing changes for callers. The supply loop classes hold a pump as a field, another class copies pump properties from one instance to another, and the library calls writeout with a stream writer. None of that touches the arrays, which are private, and the new method and constant are private too. The header comment does need to change, because its recipe for adding a field would otherwise be wrong: it becomes raising fieldcount and making one setfield call.

A test should write a pump whose fields all have distinct values and compare the whole text with what is produced today, which catches any label and value that have drifted apart. It should do so for codes 0 and 1, and then write one instance twice, going from code 0 to code 2, to pin down that the second output still says "Continuous". A first write with code 2 is worth checking too, although what the writer does with a null value is its own affair and still has to be checked there.

@@ -2,8 +2,8 @@
  * Holds the inputs of one Pump:VariableSpeed object and writes them out; it has no reading path.
  * writeout calls setoutput, which fills fifteen fixed labels and the matching text values, then
  * passes both arrays to basicwriteout with 14 as the last index. Slot i of outputdata always pairs
- * with slot i of outputdescription. Adding a field therefore means growing both arrays, setting a
- * label and a value at the same index, and raising the last index passed to write.
+ * with slot i of outputdescription, because setfield sets both. Adding a field therefore means
+ * raising fieldcount and making one setfield call for the new slot.
  */
 using System;
 using System.IO;
@@ -33,59 +33,52 @@
         public string pumpflowrateschedule;
 
         
-        private string[] outputdata = new string[15];
-        private string[] outputdescription = new string[15];
+        private const int fieldcount = 15;
+        private string[] outputdata = new string[fieldcount];
+        private string[] outputdescription = new string[fieldcount];
+
+        private void setfield(int slot, string description, string value)
+        {
+            outputdescription[slot] = description;
+            outputdata[slot] = value;
+        }
 
         private void setoutput()
         {
-            outputdescription[0] = "Name";
-            outputdescription[1] = "Inlet Node Name"; 
-	        outputdescription[2] = "Outlet Node Name";
-	        outputdescription[3] = "Rated Flow Rate";
-	        outputdescription[4] = "Rated Pump Head";
-	        outputdescription[5] = "Rated Power Consumption";
-	        outputdescription[6] = "Motor Efficiency";
-	        outputdescription[7] = "Fraction of Motor Inefficiencies to Fluid Stream";
-	        outputdescription[8] = "Coefficient 1 of the Part Load Performance Curve";
-	        outputdescription[9] = "Coefficient 2 of the Part Load Performance Curve";
-	        outputdescription[10] = "Coefficient 3 of the Part Load Performance Curve";
-	        outputdescription[11] = "Coefficient 4 of the Part Load Performance Curve";
-	        outputdescription[12] = "Minimum Flow Rate";
-	        outputdescription[13] = "Pump Control Type";
-	        outputdescription[14] = "Pump Flow Rate Schedule Name";
-
             // A new converter is made on each call and is used only to turn the doubles into text.
             doubledecision dd = new doubledecision();
-            outputdata[0] = name;
-            outputdata[1] = inletnodename;
-            outputdata[2] = outletnodename;
-            outputdata[3] = dd.stringoutput(ratedflowrate);
-            outputdata[4] = dd.stringoutput(ratedpumphead);
-            outputdata[5] = dd.stringoutput(ratedpowerconsumption);
-            outputdata[6] = dd.stringoutput(motorefficiency);
-            outputdata[7] = dd.stringoutput(motorinefficienciestofluidstream);
-            outputdata[8] = dd.stringoutput(perfcoeffs[0]);
-            outputdata[9] = dd.stringoutput(perfcoeffs[1]);
-            outputdata[10] = dd.stringoutput(perfcoeffs[2]);
-            outputdata[11] = dd.stringoutput(perfcoeffs[3]);
-            outputdata[12] = dd.stringoutput(minflowrate);
+            setfield(0, "Name", name);
+            setfield(1, "Inlet Node Name", inletnodename);
+            setfield(2, "Outlet Node Name", outletnodename);
+            setfield(3, "Rated Flow Rate", dd.stringoutput(ratedflowrate));
+            setfield(4, "Rated Pump Head", dd.stringoutput(ratedpumphead));
+            setfield(5, "Rated Power Consumption", dd.stringoutput(ratedpowerconsumption));
+            setfield(6, "Motor Efficiency", dd.stringoutput(motorefficiency));
+            setfield(7, "Fraction of Motor Inefficiencies to Fluid Stream", dd.stringoutput(motorinefficienciestofluidstream));
+            setfield(8, "Coefficient 1 of the Part Load Performance Curve", dd.stringoutput(perfcoeffs[0]));
+            setfield(9, "Coefficient 2 of the Part Load Performance Curve", dd.stringoutput(perfcoeffs[1]));
+            setfield(10, "Coefficient 3 of the Part Load Performance Curve", dd.stringoutput(perfcoeffs[2]));
+            setfield(11, "Coefficient 4 of the Part Load Performance Curve", dd.stringoutput(perfcoeffs[3]));
+            setfield(12, "Minimum Flow Rate", dd.stringoutput(minflowrate));
             // Any other code leaves slot 13 unchanged, which is null on the first write.
+            string controltype = outputdata[13];
             if (pumpcontroltype == 0)
             {
-                outputdata[13] = "Continuous";
+                controltype = "Continuous";
             }
             else if (pumpcontroltype == 1)
             {
-                outputdata[13] = "Intermittent";
+                controltype = "Intermittent";
             }
-            outputdata[14] = pumpflowrateschedule;
+            setfield(13, "Pump Control Type", controltype);
+            setfield(14, "Pump Flow Rate Schedule Name", pumpflowrateschedule);
         }
 
         public void writeout(StreamWriter sw)
         {
             setoutput();
             basicwriteout bwo = new basicwriteout();
-            bwo.write(sw, "Pump:VariableSpeed", 14, outputdata, outputdescription);
+            bwo.write(sw, "Pump:VariableSpeed", fieldcount - 1, outputdata, outputdescription);
         }
     }
 }
